The PowerPoint service tests mostly show the safeguards firing: a downloaded file gets unblocked, a lease keeps a deck open, and a user's selection stops a write. They hardly check the opposite side. Nothing shows that the download mark survives when unblocking is not asked for, or that a local file without a mark is reported as such. Nothing covers two overlapping leases on one deck, a selection in a different deck, or writes after watching has ended. These tests should pin those cases down, so that a safeguard that fires too often or never lets go is caught.

The tests drive the service against the stand-in application that `Ppt.Fresh()` sets up. Each safeguard is checked mostly where it should trigger. `OpenAndWait_reports_protected_view_then_unblocks_a_downloaded_file` writes a `Zone.Identifier` stream and calls `OpenAndWait` twice, once with `unblock: false` and once with `unblock: true`. It checks that the stream is gone after the second call. It never checks that the stream is still there after the first call. If the first call stripped the mark anyway, the tuple assertion would still pass, because `Unblocked` might be reported false while the file had in fact been touched. So I want one assertion right after the guarded call: the mark file still exists.

The same test only uses a file that carries a download mark. I also want a case for an ordinary local deck. I create a one-slide deck with `Ppt.Deck` and open it windowless with `Presentations.Open(path, 0, 0, 0)`, as the existing test does before its second call. Then I call `OpenAndWait` with `unblock: true`. The expected tuple is `(OpenedState.Normal, false, false, 1)`. No mark was present, so nothing was unblocked, even though unblocking was allowed. The existing test shows that the unblocking call ends with the deck open in a window, so I also assert `IsOpenInWindow(path)` and that no mark stream exists afterwards. Today this whole case has no test at all. A regression that reported `HadDownloadMark` as true for every file, or `Unblocked` as simply echoing the argument, would pass unseen.

For the lease test, the present lines take one lease and check `leases=1`. After disposal they check `leases=0`. Lease counting only matters when leases overlap, and that is the case where an off-by-one or a boolean in place of a counter would go wrong. So I take a second lease on the same path with `readOnly: true`. `DescribeState` must then contain `작업.pptx[leases=2`. After disposing only the second handle, it must be back to `leases=1`. Since the rest of the test then disposes `handle` and expects `leases=0`, the sequence pins the count going up and down one step at a time.

While a lease is held and the deck is still unmodified, I also want to show that `CloseOrphanedPresentations(work, [])` returns nothing. The existing test only shows that call returning empty after the lease is gone and the deck is unsaved. There the unsaved state is what protects it, not the lease. A check while the lease is live and nothing is dirty isolates the lease as the reason the deck stays. I put this before the text is changed, so the `Saved` flag is not a factor yet. I say the deck is probably still untouched at that point because it was just opened by `KeepOpen` and nothing has written to it.

For user-activity watching, the present test shows that a selection inside the watched deck makes the next `SetShapeText` throw `PptUserInterventionException`, and that `ClearSelection` lets writing resume. Two things a watcher can get wrong go untested. The first is its scope in time: once the `using` block disposes the watch, a fresh selection should not stop anything. After the existing final assertion, I select "본문" again through `deck.Windows[1].Selection.SelectShape(1, "본문")`. I write "넷째 쓰기" and read it back. Under the present lines, the test ends with "셋째 쓰기" and says nothing about later writes. With the new lines, a watcher that stays registered after disposal would make this write throw.

The second is its scope in space: a selection in some other open deck must not block writes to the watched one. I write a separate test. It opens two decks in windows and watches only the first. It writes once, then selects a shape in the second deck's window, then writes again to the first. The final text must be "둘째 쓰기". `Ppt.OpenInWindow` returns the deck object, as the existing watch test relies on. So I keep the second deck's return value to reach its `Windows[1].Selection`.

I do not add cases whose behaviour I can only guess. One example is a selection made before watching starts: whether that should count is a design choice the code does not show. Another is `KeepOpen` with `readOnly: false`: the tests never exercise it, and its saving behaviour is probably defined elsewhere. I also leave the argument meaning of `CloseOrphanedPresentations` alone beyond the one lease check. The existing calls already cover its listed-path and folder forms.

Every new call follows a form already used in this class. That covers `OpenAndWait` with named `unblock` and a five-second timeout, `KeepOpen` with `readOnly: true`, `WatchUserActivity` inside `using`, `SetShapeText`, `GetShapeInfo(...).FullText`, and the `Selection.SelectShape(1, name)` call on a window. No new imports are needed. `File.Exists` and `TimeSpan` are already in use through implicit usings, as the existing lines show.

The Korean comments follow the file's habit of explaining the scenario in one line where the intent is not obvious from the assertions. The new test names follow the same underscore sentence style as the existing ones.

No existing assertion is loosened or removed. The added checks sit next to the ones they complement, and the two new facts stand on their own, each starting from `Ppt.Fresh()` with fresh decks. That keeps them independent of state left behind by other tests.

@@ -53,12 +53,27 @@
 
         var guarded = ppt.OpenAndWait(path, unblock: false, TimeSpan.FromSeconds(5));
         Assert.Equal((OpenedState.ProtectedView, true, false), (guarded.State, guarded.HadDownloadMark, guarded.Unblocked));
+        // 풀어 달라고 하지 않았으니 받은 파일 표시는 그대로 남는다.
+        Assert.True(File.Exists(path + ":Zone.Identifier"));
 
         Ppt.App.Presentations.Open(path, 0, 0, 0);
         var opened = ppt.OpenAndWait(path, unblock: true, TimeSpan.FromSeconds(5));
         Assert.Equal((OpenedState.Normal, true, true, 2), (opened.State, opened.HadDownloadMark, opened.Unblocked, opened.SlideCount));
         Assert.False(File.Exists(path + ":Zone.Identifier"));
         Assert.Empty(ppt.ListProtectedViews());
+        Assert.True(ppt.IsOpenInWindow(path));
+    }
+
+    [Fact]
+    public void OpenAndWait_leaves_a_local_file_without_a_download_mark_alone()
+    {
+        var ppt = Ppt.Fresh();
+        var path = Ppt.Deck([new TextBox("t", "내 파일")]);
+        Ppt.App.Presentations.Open(path, 0, 0, 0);
+
+        var opened = ppt.OpenAndWait(path, unblock: true, TimeSpan.FromSeconds(5));
+        Assert.Equal((OpenedState.Normal, false, false, 1), (opened.State, opened.HadDownloadMark, opened.Unblocked, opened.SlideCount));
+        Assert.False(File.Exists(path + ":Zone.Identifier"));
         Assert.True(ppt.IsOpenInWindow(path));
     }
 
@@ -71,6 +86,13 @@
 
         var handle = ppt.KeepOpen(working, readOnly: true);
         Assert.Contains("작업.pptx[leases=1", ppt.DescribeState());
+        // 같은 문서를 두 번 잡으면 임대가 겹쳐 세어진다.
+        var again = ppt.KeepOpen(working, readOnly: true);
+        Assert.Contains("작업.pptx[leases=2", ppt.DescribeState());
+        again.Dispose();
+        Assert.Contains("작업.pptx[leases=1", ppt.DescribeState());
+        // 잡혀 있는 문서는 고아로 보지 않는다.
+        Assert.Empty(ppt.CloseOrphanedPresentations(work, []));
         dynamic deck = Ppt.App.Presentations.Cast<PowerPointStandIn.Presentation>().Single(p => p.FullName == working);
         deck.Slides[1].Shapes["t"].TextFrame.TextRange.Text = "저장 안 한 글";
         handle.Dispose();
@@ -102,5 +124,28 @@
             ppt.SetShapeText(path, 1, "제목", "셋째 쓰기");
         }
         Assert.Equal("셋째 쓰기", ppt.GetShapeInfo(path, 1, "제목").FullText);
+
+        // 지켜보기가 끝난 뒤의 선택은 쓰기를 막지 않는다.
+        deck.Windows[1].Selection.SelectShape(1, "본문");
+        ppt.SetShapeText(path, 1, "제목", "넷째 쓰기");
+        Assert.Equal("넷째 쓰기", ppt.GetShapeInfo(path, 1, "제목").FullText);
+    }
+
+    [Fact]
+    public void A_selection_in_another_deck_does_not_stop_writes_to_the_watched_one()
+    {
+        var ppt = Ppt.Fresh();
+        var watched = Ppt.Deck([new TextBox("제목", "원래")]);
+        var other = Ppt.Deck([new TextBox("본문", "다른 문서")]);
+        Ppt.OpenInWindow(watched);
+        var otherDeck = Ppt.OpenInWindow(other);
+
+        using (ppt.WatchUserActivity(watched))
+        {
+            ppt.SetShapeText(watched, 1, "제목", "첫 쓰기");
+            otherDeck.Windows[1].Selection.SelectShape(1, "본문");
+            ppt.SetShapeText(watched, 1, "제목", "둘째 쓰기");
+        }
+        Assert.Equal("둘째 쓰기", ppt.GetShapeInfo(watched, 1, "제목").FullText);
     }
 }
